A diagram session pool gives no information about how it is being used. When a caller has to wait for a session, or the wait runs out and the fill fails, nothing records it, so there is no basis for choosing a pool size or a timeout. The library should be able to ask a pool how many sessions are out, how many are free, the highest number out at once, and how many requests had to wait or timed out. It should also be able to start a new measuring period. Handing out sessions must work exactly as before.

The pool already knows everything that matters for tuning, but it keeps none of it. `_nonPool` holds the sessions handed out and `_inPoolNonCln` holds the returned ones, so two useful numbers exist at any moment as list counts. Nothing makes them readable, though. The only question about usage that I know callers can put to the pool is `IsActiveSession`, which answers for one session and says nothing about load.

The more interesting facts are events, and those vanish. In `TakeSession` the first call to `GetDiagramSessionInternal` may return null, and the method then goes on to block until a session becomes free. If one arrives in time, the caller gets it and only notices that the fill was slow. If none arrives, the caller gets an `OperationFailureException` with `PoolTimeoutMessage`, and the pool itself remembers nothing about it.

The highest number of sessions out at once is lost as well. `GetDiagramSessionInternal` adds each session to `_nonPool`, and the count falls again when sessions come back. Somebody who reads the list count between two bursts of work sees a quiet pool. So a current count alone is not enough, and the pool has to record the maximum at the moment it grows.

I therefore want five numbers: `ActiveCount`, `FreeCount`, `PeakActiveCount`, `WaitCount` and `TimeoutCount`. The first two are read straight from the lists, so they cannot drift away from the real state. The other three are plain int fields that the pool updates where the event happens. I considered keeping a separate active counter next to `_nonPool`, but it would only duplicate the list count and would need care in every method that touches the list.

The peak belongs in `GetDiagramSessionInternal`, directly after `_nonPool.Add(result)`. That statement serves both a reused session and a newly created one, so a single comparison there covers both. Updating the peak in `TakeSession` instead would mean repeating it for the first attempt and for the later attempts, and a future third call could easily miss it.

A wait is counted once per request, not once per attempt. The right place is after the first attempt has returned null and while the `_nonPool` lock is still held, because from there the method can only go on to the waiting part. Counting inside the retries would measure how long a request waited in units of the polling interval, which is a different and less readable number. A timeout is counted just before the exception is thrown, so on that path each request adds one to both counters.

Locking decides the rest. The note above `GetDiagramSessionInternal` says that it runs only while the lock on `_nonPool` is active, so the peak is already protected there, and the wait counter sits inside the same lock. The timeout path needs its own short `lock (_nonPool)` around the increment. All the getters take that lock too. They must not take the outer lock of `TakeSession`, because a waiting taker holds it, and a reader would then hang in exactly the situation it wants to look at.

That outer lock also sets a limit on what `WaitCount` means. While one taker waits for a session, others queue on the lock before they make their first attempt. Such a request may then succeed at once, and it does not count as a wait although its caller was delayed. Counting the queue as well would mean restructuring the method around its lock, which is too much for a diagnostic number. I prefer to state this in the comment on the property, so that nobody reads the value as the total number of delayed callers.

Take a pool that can hand out two sessions at once, and three requests with no session coming back. The first two requests succeed, and the third finds nothing, waits and ends in the exception. Today the exception is the only trace. With the counters, `ActiveCount` is 2, `FreeCount` is 0, `PeakActiveCount` is 2, `WaitCount` is 1 and `TimeoutCount` is 1. The third caller still gets the same exception with the same message. In a second case the third request receives a session that is returned during its wait, so `WaitCount` is again 1, but `TimeoutCount` stays 0.

Totals that run for the whole life of a pool become hard to use after a setting has changed, so I also add `ResetUsageCounters`. It sets the wait and timeout counts to 0, but it sets the peak to the current `_nonPool.Count`. A peak of 0 would be wrong while sessions are still out: with three sessions out, it would report a maximum below the active count until the next request. A request that is already waiting during the reset can later add a timeout without a matching wait, and the comment says so.

The new members are internal, because they serve code within the library and nothing here calls for a wider public surface. Each property takes the lock separately, so two values read one after the other may come from slightly different moments. That is acceptable for tuning. Whether `DiagramSessionPools` should pass the numbers on to a wider audience is a separate decision, and nothing it calls today changes.

A test should pin down the peak across a take, a return and another take, where it must stay at 1 while `ActiveCount` moves between 1 and 0. It should check that one long wait raises `WaitCount` by exactly 1, and that a timeout raises both counters and still throws `OperationFailureException`. It should read the counters from a second thread while a taker is waiting, to prove that the getters do not block. Finally, it should reset with a session still out and expect a peak of 1, not 0.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Keeps one pool of diagram sessions per DataSetDef. _nonPool holds sessions handed out,
 	/// _inPoolNonCln holds returned sessions ready for reuse, and _savedInPool holds sessions that
-	/// were out when a snapshot was taken.
+	/// were out when a snapshot was taken. The usage counters show how well the pool settings fit
+	/// the load. They are read and written only under the _nonPool lock.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DiagramSessionPool
@@ -21,6 +22,11 @@
 		ArrayList _inPoolNonCln = new ArrayList();
 		ArrayList _nonPool = new ArrayList();
 
+		// usage counters, see ResetUsageCounters()
+		int _peakActiveCount = 0;
+		int _waitCount = 0;
+		int _timeoutCount = 0;
+
 		internal DiagramSessionPool(DiagramSessionPools owner, C1.Data.SchemaObjects.DataSetDef dataSetDef)
 		{
 			_owner = owner;
@@ -41,6 +47,9 @@
 					DiagramSession result = GetDiagramSessionInternal(dataSet, schemaDef, true);
 					if (result != null)
 						return result;
+
+					// count the request once, no matter how many retries follow.
+					_waitCount++;
 				}
 
 				// if none is available in this pool, block on GetDiagramSessionInternal() until one becomes free.
@@ -68,6 +77,10 @@
 				}
 
 				// if we end up here, the time has expired and we were still unable to obtain a session from the pool.				
+				lock (_nonPool)
+				{
+					_timeoutCount++;
+				}
 				throw new OperationFailureException(ResourceStrings.PoolTimeoutMessage, OperationEnum.Fill);
 			}
 		}	
@@ -148,6 +161,68 @@
 			}
 		}
 
+		#region Usage counters
+
+		// note: these members must not take the outer lock of TakeSession(), because a waiting
+		// taker holds it and the reader would be blocked until the wait is over.
+
+		/// <summary>
+		/// Number of sessions handed out right now.
+		/// </summary>
+		internal int ActiveCount
+		{
+			get { lock (_nonPool) { return _nonPool.Count; } }
+		}
+
+		/// <summary>
+		/// Number of returned sessions that are ready for reuse.
+		/// </summary>
+		internal int FreeCount
+		{
+			get { lock (_nonPool) { return _inPoolNonCln.Count; } }
+		}
+
+		/// <summary>
+		/// Highest number of sessions that were out at the same time since the last reset.
+		/// </summary>
+		internal int PeakActiveCount
+		{
+			get { lock (_nonPool) { return _peakActiveCount; } }
+		}
+
+		/// <summary>
+		/// Number of requests whose first attempt found no session. Time spent queued on the outer
+		/// lock of TakeSession, behind another waiting taker, does not count as a wait.
+		/// </summary>
+		internal int WaitCount
+		{
+			get { lock (_nonPool) { return _waitCount; } }
+		}
+
+		/// <summary>
+		/// Number of requests that failed because the wait for a session timed out.
+		/// </summary>
+		internal int TimeoutCount
+		{
+			get { lock (_nonPool) { return _timeoutCount; } }
+		}
+
+		/// <summary>
+		/// Starts a new measuring period. The peak restarts from the sessions that are out now. A
+		/// request that is already waiting can still add a timeout to the new period.
+		/// </summary>
+		internal void ResetUsageCounters()
+		{
+			lock (_nonPool)
+			{
+				_peakActiveCount = _nonPool.Count;
+				_waitCount = 0;
+				_timeoutCount = 0;
+			}
+		}
+
+		#endregion
+
 		#region Private routines
 
 		// note: this method must only be called while the lock on _nonPool is active
@@ -175,7 +250,11 @@
 			}
 
 			if (result != null)
+			{
 				_nonPool.Add(result);
+				if (_nonPool.Count > _peakActiveCount)
+					_peakActiveCount = _nonPool.Count;
+			}
 
 			return result;
 		}
